The effect tests rely on two behaviours they never check directly. First, parked objects are reused by later plays, but nothing shows that the pool is kept per path: an ended effect of one path must not turn up as the object of another path. Second, an effect destroyed by id while its prefab is still loading must end without ever being shown. Both cases should be covered.

The tests also attach the same id-recording callbacks by hand in almost every case. Recording shown and ended ids should be a single option of the play helper.

The play helper in these tests is a thin wrapper. It calls playEffect with the path, the shared root, a zero position and the given life, and hands back the EffectData. Every test that wants to know when an effect is shown or ended then sets onPlay or onDestroy itself, one line per effect. The first test sets `d.onPlay = e => shown.Add(e.id)` inside its loop of twelve and again for the late play. The life test sets `d.onDestroy = destroyed.Add`. The loop test chains `loop.onDestroy = other.onDestroy = destroyed.Add`. The destroy-all test sets it once more for its loop effect. It is the same wiring written in four different tests.

That repetition matters most when adding cases, and two cases are missing. The header promises that objects of ended effects are parked under EffectPools and reused by the next play. The life test proves reuse only for the same path. If the pool handed out any parked object regardless of path, that test would still pass, because only one path is involved. A second path is needed to pin this down. The second gap is the deferred destroy of an effect that has not been shown yet. The Zombie test touches this through delEffect, but only through Zombie's map, and it checks only that the path becomes free again. No test asks EffectSystem directly whether onPlay stays silent for such an effect, whether onDestroy runs exactly once, and whether the path still works afterwards.

I want to give the helper optional recording lists rather than write a separate tracking wrapper. The helper already sits between every test and playEffect, so two optional parameters, `shown` and `destroyed`, both defaulting to null, keep every existing two-argument call valid. When a list is given, the helper sets onPlay to add `e.id` to it, or sets onDestroy to `destroyed.Add`. These are exactly the assignments the tests make today. They run right after playEffect returns, just as the hand-written lines do, so the callbacks are in place before any frame runs or any immediate destroy is called.

Setting the callbacks inside the helper rather than after it changes no timing. In the loop test, destroyEffectImmediatelyByID on `other` is called after both plays have returned, so `destroyed` still receives `other.id` at once and `loop.id` after the next frame. The expected sequences stay as they are: first other alone, then other followed by loop. In the destroy-all test, the loop's onPlay is still overwritten by the shared `gos` lambda after the helper returns. Only its onDestroy comes from the helper, so the `gos` assertions see the same two objects as before.

In the first test, the twelve-iteration loop shrinks to a single line that adds `Play("T1/Spark", 0, shown).id` to `ids`. The late play passes `shown` in the same way. The order of ids in `shown` is still the order in which onPlay fires, so `ids.Take(10)` after the second frame and `ids.Append(late.id)` after the third still describe the same contents. No assertion is relaxed anywhere. The helper only absorbs the setup lines.

For the per-path pool I follow the life test's timing. Red plays with a life of 0.5 under its own path. After `Host.Run(0.3f, 0.1f)` it is showing and I capture its object. After `Host.Run(0.6f, 0.1f)` it has ended, `destroyed` holds exactly its id, and the object's parent is named EffectPools. Blue, a second registered path, is then played. Two frames of `Host.Run(0.2f)` cover its load and its show, the same span the Zombie test allows for a fresh path.

Here is what a pool keyed per path gives. Blue's object is named `Blue(Clone)`. It is not the same object as Red's parked one. Red's object is still inactive. A pool that ignored the path would give Blue back Red's object, which is named `Red(Clone)`, so the name and identity checks fail. A final play of Red, which is already cached, shows after one frame, and `Assert.Same` confirms that the parked Red object is the one it got. This pins both sides: no sharing across paths, and reuse within a path.

For the destroy-while-loading case I use a path that has not been loaded and a life of 0, so that nothing but the destroy call can end the effect. destroyEffectByID runs immediately after the play, while the load is still outstanding. Then `Host.Run(0.3f)` gives the load time to finish and leaves a frame over in which a showing effect would appear. The Zombie test's comment that a deleted-before-shown effect still has its end reported suggests the system handles this already. I expect `shown` to be empty, `destroyed` to equal just that effect's id, and effectGo to be null. A further play of the same path, now cached, should then show after one frame with its own id in `shown`. That proves the cancelled request did not leave the path stuck.

Here are concrete values for the new pool case. With the Red and Blue prefabs registered, the sequence ends with `destroyed` equal to Red's id alone, Blue's effectGo named `Blue(Clone)`, and the second Red play's effectGo being the very object captured at 0.3 s. For the loading case, `shown` is empty after 0.3 s, `destroyed` holds the one id, and after the follow-up play and one frame `shown` holds only the new id.

There are edge cases in the helper itself. When the caller passes neither list, the helper assigns nothing, so callbacks the test sets afterwards are not clobbered. When the caller passes only `destroyed` as a named argument, onPlay is left alone, which the destroy-all test depends on. The helper's comment gains a sentence saying that the lists record ids when the effect is shown and when it ends, so that its description stays true.

The new paths follow the existing convention of a per-test prefix: T9 for the pool case and T10 for the loading case. This matters because EffectSystem is global and keeps its loaded prefabs across tests. Reusing an earlier prefix could make a path appear already cached, which would change how many frames the load takes. StartGame still ends everything earlier tests left playing, so the pool test begins with nothing in use on its paths.

@@ -34,11 +34,15 @@
             return EffectSystem.getInstance();
         }
 
-        static EffectData Play(string path, float life)
+        static EffectData Play(string path, float life, List<uint> shown = null, List<uint> destroyed = null)
         {
             // In these tests, a life of 0 loops until destroyed, and a positive life ends the
-            // effect after that many seconds.
-            return EffectSystem.getInstance().playEffect(path, root, Vector3.zero, life);
+            // effect after that many seconds. The optional lists record the effect's id when it
+            // is shown and when it ends, in the order the callbacks run.
+            var d = EffectSystem.getInstance().playEffect(path, root, Vector3.zero, life);
+            if (shown != null) d.onPlay = e => shown.Add(e.id);
+            if (destroyed != null) d.onDestroy = destroyed.Add;
+            return d;
         }
 
         [Fact]
@@ -46,12 +50,7 @@
         {
             StartGame("T1/Spark");
             List<uint> ids = new List<uint>(), shown = new List<uint>();
-            for (int i = 0; i < 12; i++)
-            {
-                var d = Play("T1/Spark", 0);
-                d.onPlay = e => shown.Add(e.id);
-                ids.Add(d.id);
-            }
+            for (int i = 0; i < 12; i++) ids.Add(Play("T1/Spark", 0, shown).id);
             Host.Frame(0.1f); // the load completes after this frame's Update
             Assert.Empty(shown);
             Host.Frame(0.1f);
@@ -61,8 +60,7 @@
 
             // Cached: no new load, no wait.
             Resources.Register("Effects/Prefabs/T1/Spark", Host.Prefab("Other"));
-            var late = Play("T1/Spark", 0);
-            late.onPlay = e => shown.Add(e.id);
+            var late = Play("T1/Spark", 0, shown);
             Host.Frame(0.1f);
             Assert.Equal(ids.Append(late.id), shown);
             // The re-registered prefab would have produced Other(Clone), so Spark(Clone) shows
@@ -81,8 +79,7 @@
             // stopping at the end and starting again on reuse.
             child.AddComponent<ParticleSystem>().main.playOnAwake = true;
             var destroyed = new List<uint>();
-            var d = Play("T2/Life", 0.5f);
-            d.onDestroy = destroyed.Add;
+            var d = Play("T2/Life", 0.5f, destroyed: destroyed);
             // At 0.3 s of a 0.5 s life the effect is still playing; by 0.9 s it has ended, and
             // onDestroy has run once.
             Host.Run(0.3f, 0.1f);
@@ -113,9 +110,8 @@
         {
             var fx = StartGame("T3/Loop");
             var destroyed = new List<uint>();
-            var loop = Play("T3/Loop", 0);
-            var other = Play("T3/Loop", 0);
-            loop.onDestroy = other.onDestroy = destroyed.Add;
+            var loop = Play("T3/Loop", 0, destroyed: destroyed);
+            var other = Play("T3/Loop", 0, destroyed: destroyed);
             Host.Run(5);
             Assert.True(loop.effectGo.activeInHierarchy);
 
@@ -136,9 +132,8 @@
             var fx = StartGame("T4/All");
             var gos = new List<GameObject>(); var destroyed = new List<uint>();
             var brief = Play("T4/All", 0.1f);
-            var loop = Play("T4/All", 0);
+            var loop = Play("T4/All", 0, destroyed: destroyed);
             brief.onPlay = loop.onPlay = e => gos.Add(e.effectGo);
-            loop.onDestroy = destroyed.Add;
             Host.Run(0.5f, 0.1f);
             Assert.Null(brief.effectGo); // ended and pooled
 
@@ -233,5 +228,49 @@
             Host.Frame(0.1f);
             Assert.Same(root, d.effectGo.transform.parent);
         }
+
+        [Fact]
+        public void PooledObjectIsReusedOnlyByPlaysOfItsOwnPath()
+        {
+            StartGame("T9/Red", "T9/Blue");
+            var destroyed = new List<uint>();
+            var red = Play("T9/Red", 0.5f, destroyed: destroyed);
+            Host.Run(0.3f, 0.1f);
+            var redGo = red.effectGo;
+            Host.Run(0.6f, 0.1f);
+            Assert.Equal(new[] { red.id }, destroyed);
+            Assert.Equal("EffectPools", redGo.transform.parent.name);
+
+            // A play of another path does not take Red's parked object: it gets a clone of its
+            // own prefab, and Red's object stays parked.
+            var blue = Play("T9/Blue", 1);
+            Host.Run(0.2f);
+            Assert.Equal("Blue(Clone)", blue.effectGo.name);
+            Assert.NotSame(redGo, blue.effectGo);
+            Assert.False(redGo.activeSelf);
+
+            // The next play of Red still finds its own object in the pool.
+            var again = Play("T9/Red", 1);
+            Host.Frame(0.1f);
+            Assert.Same(redGo, again.effectGo);
+        }
+
+        [Fact]
+        public void DestroyByIdWhileLoadingEndsTheEffectWithoutShowingIt()
+        {
+            var fx = StartGame("T10/Wait");
+            List<uint> shown = new List<uint>(), destroyed = new List<uint>();
+            var d = Play("T10/Wait", 0, shown, destroyed);
+            fx.destroyEffectByID(d.id);
+            Host.Run(0.3f);
+            // The load still completes, but the effect never reaches onPlay; its end is reported
+            // once, and a later play of the same path is shown as usual.
+            Assert.Empty(shown);
+            Assert.Equal(new[] { d.id }, destroyed);
+            Assert.Null(d.effectGo);
+            var next = Play("T10/Wait", 0, shown);
+            Host.Frame(0.1f);
+            Assert.Equal(new[] { next.id }, shown);
+        }
     }
 }
